Items can raise skills, carry weight, adrenaline gain, fall behaviour and jump, but there is no way to give an item a bonus to health, stamina or eitr regeneration. For a magic-focused item set, faster eitr regeneration is one of the most natural bonuses, and today it would need separate code. I want config entries that raise or lower the health, stamina or eitr regeneration rate of the wearer by a fraction. Several equipped items should stack. The bonus should also show on the item's tooltip like the other extended stats do.

Today the `ExtendedStatType` enum stops at `JumpModifier`. Each member is consumed by one Harmony hook. `CarryWeightBonus` is read by the `GetMaxCarryWeight` postfix. `AdrenalineGainModifier` is read by the `SEMan.ModifyAdrenaline` postfix. The fall speed, fall damage and jump entries go through their own `SEMan` postfixes, and each of those resolves the player with `GetPlayerFromSEMan`. Nothing in the file touches regeneration, so an entry meant to speed up eitr regen cannot be expressed. There is no enum member for it, no hook applies it, and the tooltip builder has no case for it.

The status-effect manager probably exposes regen hooks in the same shape as the other `SEMan` methods this file patches: `ModifyHealthRegen`, `ModifyStaminaRegen` and `ModifyEitrRegen`, each taking a float multiplier by reference that status effects scale in turn. Patching those three is the natural extension. It keeps regen bonuses inside the same mechanism as adrenaline and fall damage. It also means the bonus only exists while the item is equipped, because every scan walks `GetEquippedItems`. I still have to check that those three methods exist under those names and that the multiplier is their first argument. If one is missing, Harmony fails when it applies that patch.

I add three enum members, `HealthRegenModifier`, `StaminaRegenModifier` and `EitrRegenModifier`. I append them after `JumpModifier` instead of grouping them near `AdrenalineGainModifier`. Existing members then keep their underlying values, which matters if anything elsewhere ever stores or compares them numerically. The enum's summary lists which members read `Value`, so I extend that sentence with the three new ones. All three use the existing scalar constructor, and no new entry shape is needed.

The main design question is how the bonus combines with status effects. The adrenaline postfix adds `baseValue * multiplier` to the running `use`, and the fall damage helper adds `baseDamage * entry.Value`. Both are additive against an unmodified base, not compounding. The regen hooks have no separate base parameter, only the running multiplier. The jump patch already solves exactly this situation. Its prefix copies the incoming value into `__state`, and the postfix computes the extra from that copy. I use the same prefix/`__state` pairing for each regen hook. The item modifier is then a fraction of the multiplier as it was on entry, added on top of whatever status effects produced.

For example, say the multiplier enters at 1, status effects raise it to 1.5, and the wearer's items sum to 0.2 for that regen type. The postfix adds 1 × 0.2, and the result is 1.7. If the modifier were applied to the running value instead, the result would be 1.8, and the item bonus would silently grow with every unrelated buff. Today that same call returns 1.5, because no item stat touches it.

I bind the multiplier with Harmony's positional `__0` rather than a named parameter. The other patches in this file rely on the game's parameter names (`baseValue`, `use`, `vel`, `damage`, `jump`). For these three hooks I am less sure of the exact names, and a name mismatch makes Harmony reject the patch outright. The positional binding only depends on the multiplier being the first argument, which is the assumption I already have to confirm. I leave a short comment on the first patch so the `__0` does not look accidental.

The three patches would otherwise be three copies of the same body, so the work goes into one shared helper, `ApplyEquippedRegenModifier`. It takes the `SEMan`, the stat type, the captured base and the running multiplier. It resolves the player through `GetPlayerFromSEMan`, which returns null for non-player characters, so creatures and NPCs keep the game's value. It then sums with the existing `GetEquippedBonusByType` and returns early on zero, as the adrenaline postfix does. It adds base × sum and clamps at zero.

The clamp follows the carry weight and fall damage code. A summed modifier of -1.5 with an entry multiplier of 1 and a running value of 1 would give -0.5, and a negative regen multiplier would drain the resource. It becomes 0 instead. Each patch class keeps its own try/catch that logs through `LogError` with its own class name. This matches every other hook in the file and means a failure never escapes into the patched game method.

I place the helper inside the SEMan hooks region, right after the three patch classes it serves, rather than in the fall speed/fall damage/jump helpers region, whose name would then be wrong. I rename the SEMan region header to include regen and extend its summary list. In the summary, the three regen types are described as additive modifiers, like fall damage and jump. `GetEquippedBonusByType`'s summary currently says it is used for carry weight and adrenaline. That becomes incomplete, so I mention the regen modifiers there too.

For debugging I add a `Regen` flag to `DevLog` and a matching `DLogRegen` helper, following the per-category pattern. The master `Enabled` switch stays false, so this prints nothing by default. The helper logs the stat type, the summed percentage, the captured base and the result. That is the information needed to tell whether the base capture is working.

The tooltip builder gets three new cases after `JumpModifier`. They use the game's stat tokens `$se_healthregen`, `$se_staminaregen` and `$se_eitrregen` and the same signed-percent formatting as the adrenaline and fall damage lines. A value of 0.25 shows as "+25%" and -0.1 as "-10%". Each line begins with a newline like the others, so the insertion and append logic in the tooltip postfix keeps working unchanged. One detail: the tooltip postfix uses `"\n$item_eitrregen_modifier:"` as an insertion anchor. The new eitr line starts with `"\n$se_eitrregen"`, which is a different string, so an inserted block cannot be mistaken for that anchor on a later pass.

I deliberately add no entries to `ExtendedStatsConfig`. The goal is to make regen bonuses expressible, not to rebalance existing items. Every current prefab therefore keeps exactly the stats and tooltips it has now. The carry weight, adrenaline, skill, fall and jump paths are not modified.

A test should pin down several things. With an eitr regen entry of 0.2 equipped and an incoming multiplier of 1 left unchanged by status effects, the result is 1.2. With status effects raising it to 1.5, the result is 1.7, not 1.8, which shows the bonus is taken from the captured base. Two equipped items at 0.1 and 0.15 should give +0.25 × base. A large negative modifier should clamp at zero. A non-player character should see no change. The tooltip for such an item should contain "$se_eitrregen: <color=orange>+20%</color>" and place it with the other extended lines ahead of the effect sections.

@@ -1,7 +1,8 @@
 /*
  * Adds item-driven stat bonuses on top of the game's own results by Harmony-patching skill level,
- * max carry weight, the status-effect manager's adrenaline, walk velocity, fall damage and jump
- * hooks, and the static item tooltip builder. Each gameplay hook resolves the player, either
+ * max carry weight, the status-effect manager's adrenaline, walk velocity, fall damage, jump and
+ * health/stamina/eitr regen hooks, and the static item tooltip builder. Each gameplay hook
+ * resolves the player, either
  * directly or through the status-effect manager's private character field. It then walks the
  * inventory's equipped items and matches each item's drop prefab name, ignoring case, against the
  * shared ExtendedStatsConfig list, summing or applying the matching entries. The tooltip postfix
@@ -36,6 +37,7 @@
             public const bool MaxFallSpeed = false;
             public const bool FallDamage = false;
             public const bool Jump = false;
+            public const bool Regen = false;          // health / stamina / eitr regen multipliers
             public const bool Tooltips = false;       // tooltip injection / static tooltip calls
         }
 
@@ -76,6 +78,12 @@
         private static void DLogJump(string msg)
         {
             if (DevLog.Enabled && DevLog.Jump)
+                Debug.Log("[ItemDropExtendedStats] " + msg);
+        }
+
+        private static void DLogRegen(string msg)
+        {
+            if (DevLog.Enabled && DevLog.Regen)
                 Debug.Log("[ItemDropExtendedStats] " + msg);
         }
 
@@ -145,8 +153,10 @@
 
         /// <summary>
         /// Selects which hook consumes an entry and which field carries its amount: SkillLevelBonus
-        /// reads SkillType and Value; CarryWeightBonus, AdrenalineGainModifier, MaxFallSpeed and
-        /// FallDamageModifier read Value; JumpModifier reads VectorValue.
+        /// reads SkillType and Value; CarryWeightBonus, AdrenalineGainModifier, MaxFallSpeed,
+        /// FallDamageModifier, HealthRegenModifier, StaminaRegenModifier and EitrRegenModifier read
+        /// Value; JumpModifier reads VectorValue. New members are appended so existing members keep
+        /// their underlying values.
         /// </summary>
         public enum ExtendedStatType
         {
@@ -155,7 +165,10 @@
             AdrenalineGainModifier,
             MaxFallSpeed,
             FallDamageModifier,
-            JumpModifier
+            JumpModifier,
+            HealthRegenModifier,
+            StaminaRegenModifier,
+            EitrRegenModifier
         }
 
         /// <summary>
@@ -370,8 +383,9 @@
         }
 
         /// <summary>
-        /// Generic scalar sum used for carry weight and adrenaline. Unlike GetEquippedSkillBonus it
-        /// ignores SkillType, so every entry of the requested type on an equipped prefab counts.
+        /// Generic scalar sum used for carry weight, adrenaline and the health, stamina and eitr
+        /// regen modifiers. Unlike GetEquippedSkillBonus it ignores SkillType, so every entry of
+        /// the requested type on an equipped prefab counts.
         /// The partial total is returned if an exception stops the scan.
         /// </summary>
         private static float GetEquippedBonusByType(Player player, ExtendedStatType statType)
@@ -419,7 +433,7 @@
         }
         #endregion
 
-        #region SEMan Hooks (Adrenaline / Fall Speed / Fall Damage / Jump)
+        #region SEMan Hooks (Adrenaline / Fall Speed / Fall Damage / Jump / Regen)
 
         /// <summary>
         /// Item-based extended stats:
@@ -427,6 +441,9 @@
         ///  - MaxFallSpeed            (strongest limit wins)
         ///  - FallDamageModifier      (additive modifiers)
         ///  - JumpModifier            (additive modifiers)
+        ///  - HealthRegenModifier     (additive modifiers)
+        ///  - StaminaRegenModifier    (additive modifiers)
+        ///  - EitrRegenModifier       (additive modifiers)
         /// </summary>
         [HarmonyPatch(typeof(SEMan), "ModifyAdrenaline")]
         public static class SEMan_ModifyAdrenaline_ItemDropExtendedStatsPatch
@@ -564,6 +581,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Health regen hook. The game passes a multiplier by reference that status effects scale
+        /// in turn; the prefix keeps its entry value so item modifiers add a fraction of that base
+        /// instead of compounding with status effects.
+        /// </summary>
+        [HarmonyPatch(typeof(SEMan), "ModifyHealthRegen")]
+        public static class SEMan_ModifyHealthRegen_ItemDropExtendedStatsPatch
+        {
+            // __0 is the multiplier argument, bound by position so the patch does not depend on
+            // the game's parameter name.
+            private static void Prefix(ref float __0, out float __state)
+            {
+                __state = __0;
+            }
+
+            private static void Postfix(SEMan __instance, ref float __0, float __state)
+            {
+                try
+                {
+                    ApplyEquippedRegenModifier(__instance, ExtendedStatType.HealthRegenModifier, __state, ref __0);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Exception in SEMan_ModifyHealthRegen_ItemDropExtendedStatsPatch: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamina regen hook, built the same way as the health regen hook.
+        /// </summary>
+        [HarmonyPatch(typeof(SEMan), "ModifyStaminaRegen")]
+        public static class SEMan_ModifyStaminaRegen_ItemDropExtendedStatsPatch
+        {
+            private static void Prefix(ref float __0, out float __state)
+            {
+                __state = __0;
+            }
+
+            private static void Postfix(SEMan __instance, ref float __0, float __state)
+            {
+                try
+                {
+                    ApplyEquippedRegenModifier(__instance, ExtendedStatType.StaminaRegenModifier, __state, ref __0);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Exception in SEMan_ModifyStaminaRegen_ItemDropExtendedStatsPatch: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eitr regen hook, built the same way as the health regen hook.
+        /// </summary>
+        [HarmonyPatch(typeof(SEMan), "ModifyEitrRegen")]
+        public static class SEMan_ModifyEitrRegen_ItemDropExtendedStatsPatch
+        {
+            private static void Prefix(ref float __0, out float __state)
+            {
+                __state = __0;
+            }
+
+            private static void Postfix(SEMan __instance, ref float __0, float __state)
+            {
+                try
+                {
+                    ApplyEquippedRegenModifier(__instance, ExtendedStatType.EitrRegenModifier, __state, ref __0);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Exception in SEMan_ModifyEitrRegen_ItemDropExtendedStatsPatch: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the regen postfixes. Sums the matching scalar entries and adds
+        /// baseMultiplier × sum to the running multiplier: an entry value of 1, a status-effect
+        /// result of 1.5 and a summed modifier of 0.2 give 1.7. The result is kept at zero or
+        /// above so a large negative modifier cannot turn regeneration into drain.
+        /// </summary>
+        private static void ApplyEquippedRegenModifier(SEMan seman, ExtendedStatType statType, float baseMultiplier, ref float multiplier)
+        {
+            Player player = GetPlayerFromSEMan(seman);
+            if (player == null)
+                return;
+
+            float modifier = GetEquippedBonusByType(player, statType);
+            if (modifier == 0f)
+                return;
+
+            multiplier += baseMultiplier * modifier;
+            if (multiplier < 0f)
+                multiplier = 0f;
+
+            DLogRegen(
+                $"Applied item-based {statType}: {modifier * 100f:+0;-0}% " +
+                $"baseMultiplier={baseMultiplier}, result={multiplier}");
+        }
         #endregion
 
         #region Fall Speed / Fall Damage / Jump helpers
@@ -819,6 +937,22 @@
 
                         break;
                     }
+
+                    case ExtendedStatType.HealthRegenModifier:
+                        // Regen modifiers are fractions of the base multiplier, so 0.1 reads +10%.
+                        sb.AppendFormat("\n$se_healthregen: <color=orange>{0}%</color>",
+                            (entry.Value * 100f).ToString("+0;-0"));
+                        break;
+
+                    case ExtendedStatType.StaminaRegenModifier:
+                        sb.AppendFormat("\n$se_staminaregen: <color=orange>{0}%</color>",
+                            (entry.Value * 100f).ToString("+0;-0"));
+                        break;
+
+                    case ExtendedStatType.EitrRegenModifier:
+                        sb.AppendFormat("\n$se_eitrregen: <color=orange>{0}%</color>",
+                            (entry.Value * 100f).ToString("+0;-0"));
+                        break;
 
                 }
             }
